Asking for a panel change while another one is still running breaks the menu flow. The second request only logs an error. It then overwrites the pending hide and show menus, so the menu that was fading out is never cleaned up and the first requested menu is never loaded or shown.

A request that arrives mid-switch should wait and run once the running switch is done, in request order. A repeat request for the menu already on its way should be ignored. Input should stay disabled until the last pending switch has finished.

Today `SwitchPanel(MenuBase, PanelTransitions)` starts by checking `IsSwitchingPanels()`. When a switch is already running, it logs "[ERROR] Not allowed panel change" and then carries on anyway. It reads `CurrentMenu` for the reverse lookup, sets `hideBase = CurrentMenu` and `showBase = showMenu`, calls `WidgetFade.ShowFade` again, and resets `tickDelay`. During a switch `CurrentMenu` is null, because the first call set it to null. So the second call writes null into `hideBase`, replacing the menu that was fading out. It also replaces the first requested `showBase`.

Take an example where GAME is current and something calls `SwitchPanel(COMPLETE, FADE)`. Before the fade-out ends, something else calls `SwitchPanel(CHEST, FADE)`. Under the present lines the second call finds no dictionary entry equal to the null `CurrentMenu`, so `PreviousMenu` keeps GAME. It then sets `hideBase` to null and `showBase` to CHEST. In `MyUpdate` the `hideBase != null` branch is skipped from then on. GAME never gets `CleanupMenu`, its visibility stays wherever the fade left it, and COMPLETE is neither loaded nor shown. Because `hideBase` is null, the load call `showBase.LoadMenu()` in that branch never runs for CHEST either. These calls can come from game logic such as the puzzle failure path, not only from buttons. Disabling input does not protect against them.

The fix I want is a small queue of pending requests. While a switch runs, `SwitchPanel` stores the requested menu and transition and returns. When the running switch reaches the clear state and its menu has become current with `SwitchFinish` called, the next request starts from that menu. In the example, COMPLETE fades in and becomes current. Then CHEST's switch begins, with `PreviousMenu` set to COMPLETE's key, COMPLETE fading out and being cleaned up, and CHEST loaded under the cover. Input comes back only after CHEST is current.

The code suggests two other options. One is to make the guard a hard refusal by returning after the log. That keeps the state consistent but silently drops a legitimate request, such as a failure screen triggered just as another panel opens. The second option is "last one wins", which today's code comes close to. I could redirect the running switch to the newest target. That only works cleanly while the screen is still covered, and it would still skip showing a menu that was asked for. A queue keeps every request and keeps the order in which they were made, and each switch runs through the same fade path as today.

To make that work, I move the body of today's `SwitchPanel` into a private `BeginSwitch`. That body is the reverse lookup, the assignments, `ShowFade`, disabling input, clearing `CurrentMenu` and setting `tickDelay`. The public method then only decides between queuing and starting. The reverse lookup moves into its own helper taking the outgoing menu, with the existing comment turned into its summary. A `BeginNextPendingSwitch` helper dequeues one request, starts it, and reports whether it did, so the finish branch reads naturally. The magic 3 for `tickDelay` becomes a named constant, with the existing comment moved onto it. Its value stays 3.

Duplicates need a rule. A request for the menu that will already be shown once everything settles is a repeat, for example the same trigger firing twice. I compute that target as `showBase` if nothing is queued, otherwise the menu of the last queued request. A repeat is dropped with a warning log. A request for a different menu is queued. I compare against that final target only, so the order A, B, A still gives three switches, which is what the caller asked for.

`IsSwitchingPanels()` now also returns true while the queue is non-empty. This matters for one case. `SwitchFinish` on the menu that just became current might itself call `SwitchPanel`. At that moment both `showBase` and `hideBase` are null, but requests may be waiting. Without the extra condition that call would start a switch directly, and the queued one would then start on top of it, which is the same overwrite bug again. With it, the nested request joins the back of the queue.

The finish branch also changes how input comes back. It now enables input only if no queued switch was started and `IsSwitchingPanels()` is false. The second check also changes behaviour when the queue is empty. If `SwitchFinish` starts a new switch today, the branch still sets `InputEnabled = true` in the middle of that new fade. Under the new lines input stays off until that switch finishes. This follows directly from the stated goal, and input still ends up enabled once everything settles.

A switch whose target is null is only a hide. Today it fades out, cleans up `hideBase`, and leaves both fields null with the fade sitting in the loading state. If a request queues up during such a hide, starting it only from the clear-state branch would never happen, because that branch is never reached. So in the cleanup block, when `showBase` is null and something is queued, I take the first queued menu as `showBase` right there, before the existing `LoadMenu` call. The screen is already covered, so that menu loads, waits the usual ticks and fades in. Its own transition is not applied, since the curtain is already down. `tickDelay` does not need resetting there, because it only counts down once `hideBase` is null, so it still holds the starting value. `PreviousMenu` already names the hidden menu.

A hide-only switch with nothing queued behaves as before. Both fields end up null, `IsSwitchingPanels()` is false, and a later `SwitchPanel` starts normally with `hideBase` null. The very first switch, with no current menu, also takes the same path as before.

The `Menu`-key overload `SwitchPanel(Menu, PanelTransitions)` and `GetMenu` stay as they are. Every existing caller still passes a `Menu` and a transition and gets a switch. The only difference is that a mid-switch call is deferred instead of corrupting the state. The error log text goes away because the situation is no longer an error. A warning remains for the ignored repeat. The ad playback in the loading state and the `Time.deltaTime` update of the current menu are untouched.

A second example covers the repeat rule. With GAME current, `SwitchPanel(FAILED, NONE)` is called twice in a row. Today the second call sets `hideBase` to null and GAME is never cleaned up. With the new lines the second call sees that FAILED is already the final target, logs the warning and returns. The single switch finishes normally.

Tests should pin down several things. Two different requests in one running switch must show both menus in order. Each outgoing menu gets exactly one `CleanupMenu` and each incoming one exactly one `LoadMenu`. `PreviousMenu` must follow each step. Input must stay false until the queue drains and the last menu is current. A repeated request must not add a switch. A request made during a hide-only switch must still end with that menu current, and `IsSwitchingPanels()` must report true while anything is pending.

The header comment also needs a line saying that requests made mid-switch are queued and that input stays disabled until the queue is empty. The comment above the old guard becomes false, so I rewrite it to describe the queuing.

@@ -3,6 +3,8 @@
  * A switch hides the current menu during fade-out, cleans it up and loads the next one at the
  * loading state. It then waits a few updates and fades the next menu in. Input stays disabled from
  * SwitchPanel until that menu becomes current.
+ * A switch requested while another one runs is queued and started once the running one is done;
+ * input stays disabled until the queue is empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,18 +83,71 @@
 	MenuBase hideBase;
 
 	MenuBase showBase;
+
+	/// <summary>
+	/// A switch request that arrived while another switch was running.
+	/// </summary>
+	struct PendingSwitch {
+		public MenuBase menu;
+		public PanelTransitions transition;
+
+		public PendingSwitch( MenuBase menu, PanelTransitions transition ) {
+			this.menu = menu;
+			this.transition = transition;
+		}
+	}
+
+	Queue<PendingSwitch> pendingSwitches = new Queue<PendingSwitch>();
 	
 	public void SwitchPanel( MenuBase showMenu, PanelTransitions transition )  {
-		// A switch during another switch is only logged, and it overwrites the pending hide and
-		// show menus.
-		if (IsSwitchingPanels())
-			Debug.Log ("[ERROR] Not allowed panel change");
-
+		// A switch during another switch is queued and started once the running one is done,
+		// so the outgoing menu is always cleaned up and every menu is shown in request order.
+		if (IsSwitchingPanels()) {
+			if (showMenu == LatestRequestedMenu()) {
+				// Asking again for the menu that is already on its way changes nothing.
+				Debug.Log ("[Warning] Panel change already pending, ignored");
+				return;
+			}
+			pendingSwitches.Enqueue( new PendingSwitch( showMenu, transition ) );
+			return;
+		}
+
+		BeginSwitch( showMenu, transition );
+	}
+
+	/// <summary>
+	/// The menu that is shown once the running switch and every queued one are done.
+	/// </summary>
+	MenuBase LatestRequestedMenu() {
+		MenuBase latest = showBase;
+		foreach( PendingSwitch pending in pendingSwitches ) {
+			latest = pending.menu;
+		}
+		return latest;
+	}
+
+	/// <summary>
+	/// Starts the next queued switch. Returns false when nothing is queued.
+	/// </summary>
+	bool BeginNextPendingSwitch() {
+		if (pendingSwitches.Count == 0) return false;
+		PendingSwitch next = pendingSwitches.Dequeue();
+		BeginSwitch( next.menu, next.transition );
+		return true;
+	}
+
+	/// <summary>
+	/// Reverse lookup, so PreviousMenu becomes the key under which the outgoing menu is
+	/// registered.
+	/// </summary>
+	void UpdatePreviousMenu( MenuBase outgoing ) {
 		foreach( KeyValuePair<Menu, MenuBase> kv in menuDictionary) {
-			// Reverse lookup, so PreviousMenu becomes the key under which the outgoing menu is
-			// registered.
-			if(kv.Value == CurrentMenu) PreviousMenu = kv.Key;
-		}
+			if(kv.Value == outgoing) PreviousMenu = kv.Key;
+		}
+	}
+
+	void BeginSwitch( MenuBase showMenu, PanelTransitions transition ) {
+		UpdatePreviousMenu( CurrentMenu );
 
 		 
 		hideBase = CurrentMenu;
@@ -102,10 +157,12 @@
 
 		GameMaster.Instance.InputEnabled = false;
 		CurrentMenu = null;
-		// The number of updates to wait in the loading state before fading in.
-		tickDelay = 3;
-	}
-
+		tickDelay = LOADING_TICKS;
+	}
+
+
+	// The number of updates to wait in the loading state before fading in.
+	const int LOADING_TICKS = 3;
 
 	int tickDelay;
 
@@ -119,6 +176,13 @@
 			if (WidgetFade.IsLoadingState()) {
 				hideBase.CleanupMenu();
 				hideBase = null;
+
+				// A switch that only hides picks up the first queued request here, since the
+				// screen is already covered and would otherwise never be faded in again. The
+				// queued transition is not applied, the fade already covers the screen.
+				if (showBase == null && pendingSwitches.Count > 0) {
+					showBase = pendingSwitches.Dequeue().menu;
+				}
 
 				// The incoming menu is loaded while the screen is covered, right after the
 				// outgoing one is cleaned up.
@@ -148,7 +212,11 @@
 					showBase = null;
 					CurrentMenu.SwitchFinish();
 
-					GameMaster.Instance.InputEnabled = true;
+					// Input comes back only when no further switch is waiting or was started by
+					// SwitchFinish; a queued switch starts right away from the new current menu.
+					if (!BeginNextPendingSwitch() && !IsSwitchingPanels()) {
+						GameMaster.Instance.InputEnabled = true;
+					}
 				}
 			}
 		} 
@@ -163,6 +231,6 @@
 	}
 
 	public bool IsSwitchingPanels()	{
-		return showBase != null || hideBase != null;
+		return showBase != null || hideBase != null || pendingSwitches.Count > 0;
 	}
 }
